The SIGA totals for a month give only raw counters. Anyone who wants to show how far the sending of consumos has got must add and divide them on their own, and the list does not say which month it holds, so refreshing means keeping mes and ano elsewhere. The entity should give the total, the percentage sent and whether sending is finished; a month with no consumos counts as 0 percent and unfinished. The list should expose its mes and ano and be able to refresh itself, failing clearly if nothing was loaded. Existing selects, automatically built grid columns and serialized data must stay as they are.

The header describes this as three integer counters read from a stored procedure, plus a list that loads them for a mes and ano. That is all there is: the entity hands over ConsumosEnviadas, ConsumosPorEnviar and RefeicoesMarcadas, and the list passes two ints to LoadFromSP and forgets them. The question these figures exist to answer, how much of the month has been sent, is left to whoever reads them.

Take a row with 30 in ConsumosEnviadas and 10 in ConsumosPorEnviar. Today a screen gets 30 and 10 and has to work out the rest. With the new members, TotalConsumos gives 40, PercentagemEnviada gives 75 and EnvioConcluido gives false. Once those 10 are sent and the row reads 40 and 0, the percentage is 100 and EnvioConcluido is true.

The arithmetic is small, but it has two traps that make it worth doing once. With plain ints, 30 / 40 * 100 evaluates to 0, because the division truncates first. Multiplying by 100m first keeps the whole calculation in decimal. The second trap is a month with no consumos at all, where the divisor is zero and decimal division throws DivideByZeroException. I test the total before dividing and return 0.

That empty month also needs a decision for EnvioConcluido. Looking only at ConsumosPorEnviar being 0 would call it finished, next to a percentage of 0, and a screen would contradict itself. I require a positive total as well, so 0 and 0 gives 0 percent and not finished. RefeicoesMarcadas stays out of all this: it counts marked meals, and nothing here tells me how it should relate to consumos sent.

I leave the percentage unrounded. With 999 sent and 1 pending it is 99.9, and a screen that formats it without decimals would print 100 while one consumo is still waiting. That is the reason to have EnvioConcluido as its own answer, taken from the pending counter, and not expect callers to compare a rounded percentage with 100. How many decimals to show remains a matter for the screen.

I compute the three values on each read, through the properties and not the private fields. Storing them in InitFromReader would leave them stale as soon as someone assigned ConsumosPorEnviar, and would add state to the entity. Going through the properties also means that if TotaisConsumosSIGA, which derives from this entity, overrides one of the counters, the derived figures follow it.

FillProperties is the tempting place to register the new names, and it would be wrong. The comment on InitFromReader says its positions match the order of FillProperties and FillTypes, so those lists describe what the procedure returns. Adding computed names there would announce columns that no reader delivers. I leave the lists alone and say so in a comment above FillProperties, since the next person may well have the same idea.

Public properties have a side effect in a Windows Forms program: a grid that builds its columns from the bound type picks up every browsable one. I do not know whether a screen binds this list that way, but it is plausible, and three extra columns should not turn up by surprise. Marking them Browsable(false) prevents that and needs System.ComponentModel. The price is that standard data binding skips them too, so a screen reads them from code. I accept that, because a screen can always assign a label itself.

On the list, Select keeps its signature and its call to LoadFromSP with the same procedure name and argument order. After that call it records the month. So Select(3, 2012) loads as today, and afterwards Mes is 3 and Ano is 2012, where at present nothing on the list answers that. Recording after the load matters: if a following Select(4, 2012) throws inside LoadFromSP, the list still says 3 and 2012 and does not claim a month it never got.

Recarregar repeats Select with the remembered pair, which also spares the caller the swap the existing comment warns about. Before any Select there is no month to repeat, and sending 0 and 0 to the procedure would be a misleading query, so it throws InvalidOperationException. I keep a separate flag for this and do not treat 0 as unset, because Select accepts any ints today and I do not want to give one of them a special meaning. It relies on LoadFromSP replacing the previous rows, which is probably so, since calling Select twice already depends on it, but it has to be checked in DBViewBase.

The list class is Serializable, so three ordinary fields would become part of its serialized form. I mark them NonSerialized. A list that comes back from serialization therefore reports 0 and 0 and refuses to refresh until Select runs again, which is honest and leaves existing data readable. TotaisConsumosSIGAList derives from this class and should compile untouched, though I still need to check that neither derived class already has a member with one of the new names.

Tests should pin the figures for 30 and 10, for 40 and 0, and for 0 and 0, including that the last does not throw. They should assign ConsumosPorEnviar after reading the total and see the total move. For the list, they should check that Mes and Ano follow Select, that a failed load leaves the earlier pair in place, that Recarregar passes mes before ano, and that it throws on a list never loaded. One check that the property descriptors filtered to browsable ones do not include the new names would guard the grids.

@@ -1,12 +1,14 @@
 /*
  * Holds three integer counters read from a stored procedure, with a list type that loads them for
  * a given mes and ano. The entity derives from DBEBase and defines no insert or update parameters.
- * It only maps the columns a reader returns and lists their names and types.
+ * It maps the columns a reader returns, lists their names and types, and derives from the counters
+ * how far the sending of consumos has got. The list remembers the mes and ano it last loaded.
  */
 using QuabeLor.Data;
 using QuabeLor.Strings;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 namespace QuabeLor.Data.Sige3
@@ -44,6 +46,17 @@
         _ConsumosPorEnviar = value;
       }
     }
+    /// <summary>
+    /// Sent plus pending consumos. Not browsable, so automatic grid columns do not change.
+    /// </summary>
+    [Browsable(false)]
+    public int TotalConsumos
+    {
+      get
+      {
+        return ConsumosEnviadas + ConsumosPorEnviar;
+      }
+    }
     public virtual int RefeicoesMarcadas
     {
       get
@@ -53,6 +66,31 @@
       set
       {
         _RefeicoesMarcadas = value;
+      }
+    }
+    /// <summary>
+    /// Unrounded percentage of consumos already sent, 0 when there are none.
+    /// </summary>
+    [Browsable(false)]
+    public decimal PercentagemEnviada
+    {
+      get
+      {
+        int total = TotalConsumos;
+        if( total == 0 )
+          return 0m;
+        return ConsumosEnviadas * 100m / total;
+      }
+    }
+    /// <summary>
+    /// True when there are consumos and none is pending.
+    /// </summary>
+    [Browsable(false)]
+    public bool EnvioConcluido
+    {
+      get
+      {
+        return TotalConsumos > 0 && ConsumosPorEnviar == 0;
       }
     }
     #region Base Methods Implementation
@@ -68,6 +106,9 @@
       return true;
     }
 
+    /// <summary>
+    /// Only the columns the reader returns. The derived figures do not belong here.
+    /// </summary>
     protected override void FillProperties( List<string> propriedades )
     {
       propriedades.Add("ConsumosEnviadas");
@@ -87,6 +128,13 @@
   [Serializable()]
   public abstract class tblTotaisConsumosSIGAList<T> : DBViewBase<T, Sige3Database> where T : tblTotaisConsumosSIGA
   {
+    // Not serialized, so the serialized form of the list stays the same.
+    [NonSerialized()]
+    private int _Mes = 0;
+    [NonSerialized()]
+    private int _Ano = 0;
+    [NonSerialized()]
+    private bool _Carregado = false;
     public tblTotaisConsumosSIGAList( Sige3Database Database )
         : base( Database )
     {
@@ -94,11 +142,37 @@
     }
     /// <summary>
     /// mes is passed before ano. Swapping the arguments at a call site would still compile, since
-    /// both are int.
+    /// both are int. The period is remembered only after the load succeeds.
     /// </summary>
     public void Select( int mes, int ano)
     {
       LoadFromSP("tblTotaisConsumosSIGA_clist_Select", mes, ano);
+      _Mes = mes;
+      _Ano = ano;
+      _Carregado = true;
+    }
+    public int Mes
+    {
+      get
+      {
+        return _Mes;
+      }
+    }
+    public int Ano
+    {
+      get
+      {
+        return _Ano;
+      }
+    }
+    /// <summary>
+    /// Loads the remembered mes and ano again. Select must have been called before.
+    /// </summary>
+    public void Recarregar()
+    {
+      if( !_Carregado )
+        throw new InvalidOperationException("Select tem de ser chamado primeiro.");
+      Select(_Mes, _Ano);
     }
 
   }
